The video viewer sizes its upscaled output only once, for the screen height at that moment. If the window is later resized, the RenderTexture it owns keeps its old size. A taller window gets a stretched, lower-resolution upscale. When the screen becomes no taller than the 512-pixel frame, or the anime4K setting is turned off, the viewer keeps copying every frame into the old large texture and allocates and destroys a temporary frame texture each time. The viewer should follow these changes. Textures supplied from outside must keep being used as they are today.

Today `drawDefault` chooses between two paths on each frame. If `Screen.height > tex2.height` and the `mascotgirl_anime4K` preference is non-zero, it upscales. Otherwise it copies the frame unchanged. In the upscale path, a new RenderTexture of `Screen.height` by `Screen.height` is created only when `TargetTexture` is not already a RenderTexture. After the first upscale, the condition `!(TargetTexture is RenderTexture)` is false forever. A later change in screen height never reaches the allocation. `Upscale_A_Fast` keeps writing into a texture sized for the old window.

The other path has a similar problem. Once the target has become our RenderTexture, `tex2Temporary` is true on every frame. So a fresh 512×512 RGBA32 Texture2D is allocated, loaded, blitted into the large RenderTexture and destroyed. If the window shrinks to 480 pixels high, or the user switches anime4K off, the viewer keeps a screen-sized RenderTexture alive and does a full allocation and Blit per frame. It never returns to the cheaper state it started in, where the frame is loaded straight into the target Texture2D.

Some examples show the gap. Starting at a 1080-pixel screen gives a 1080×1080 RenderTexture. Resizing to 1440 today still upscales into 1080×1080, and the renderer stretches that. After the change, the owned texture's width or height no longer matches 1440. It is destroyed and a 1440×1440 one is created, so the upscale fills the new height. Resizing instead to 480 today means a temporary Texture2D plus a Blit into the 1080×1080 texture on every frame. After the change, the owned RenderTexture is destroyed once on that first frame. The temporary frame texture becomes `TargetTexture`, and later frames load raw bytes straight into it.

The whole fix depends on ownership. `targetTextureGenerate_` already records whether this component created the target. I only touch targets it created. A RenderTexture that a caller assigned before `StartView` keeps today's behaviour. It is upscaled into at whatever size it has, and blitted into when not upscaling. Replacing it would silently detach the caller's texture, and destroying it would be wrong. A caller-supplied Texture2D is already replaced, not destroyed, the first time upscaling happens, and I keep that.

I could also resize the RenderTexture in place by releasing it and setting new dimensions. But destroying and recreating fits what the code already does when it swaps a Texture2D for a RenderTexture. `Update` assigns `TargetTexture` to the renderer's material on every frame, so a replaced texture is picked up on that same frame. To avoid repeating the "destroy only if generated" check in several branches, I add a small private helper. It destroys the current target when this component owns it. The two replacement points use it.

Some edge cases need care. When the owned target is a Texture2D and upscaling starts, that Texture2D is also `tex2`, and it is destroyed before `Upscale_A_Fast` reads it. That is already the case today. It stays safe because Unity's `Destroy` takes effect at the end of the frame. When adopting `tex2` as the new target in the non-upscaling path, `tex2` must not be destroyed afterwards, and `targetTextureGenerate_` stays true so `OnDestroy` still cleans it up. When the pipe ends early, the existing early return runs before any of this, so nothing changes there. Heights of 512 or less never reach the upscale branch, so no zero-sized RenderTexture is created when the window is minimised.

The header comment describes the target as a screen-height RenderTexture created once, and the inline comment says the target is replaced "the first time". Both become inaccurate. I reword them to say the owned target follows the screen height and falls back to the plain frame texture when upscaling stops. `IsRunning`, `StartView` and the public fields keep their meaning, so the connect-button logic in the client UI is unaffected.

A test should run frames while stepping the screen height from 1080 to 1440 to 480 and back to 1080, then check the target after each frame. It should be a 1080 and then a 1440 square RenderTexture, then a 512 Texture2D, then a 1080 RenderTexture again. Turning the anime4K preference off at 1080 should also produce the 512 Texture2D. A caller-supplied RenderTexture should remain the same object through all of these steps.

@@ -3,7 +3,9 @@
  * and, if no target is assigned, creates a 512×512 RGBA32 texture. Each Update reads one raw frame
  * into a Texture2D. Depending on screen height and the anime4K setting, it either upscales the
  * frame into a screen-height RenderTexture or copies it unchanged, then shows the target on
- * TargetRenderer through FilpMaterial. IsRunning stays true until the pipe ends or the component
+ * TargetRenderer through FilpMaterial. A target this component created follows later changes of
+ * screen height, and falls back to the unscaled frame texture when upscaling no longer applies;
+ * a target assigned from outside is kept as it is. IsRunning stays true until the pipe ends or the component
  * is destroyed, and textures this component created are destroyed with it.
  */
 using System.IO;
@@ -43,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Destroys TargetTexture if this component created it, before it is replaced.
+        /// </summary>
+        private void releaseOwnedTarget()
+        {
+            if (targetTextureGenerate_)
+            {
+                Destroy(TargetTexture);
+            }
+        }
+
         private void drawDefault()
         {
             Texture2D tex2;
@@ -79,19 +92,21 @@
             tex2.Apply();
 
             // Upscales only when the screen is taller than the source; the target is replaced by a
-            // screen-height square RenderTexture the first time, which this component then owns.
+            // screen-height square RenderTexture, which this component then owns, and an owned one
+            // is replaced again whenever the screen height changes.
             if (Screen.height > tex2.height && PlayerPrefs.GetInt("mascotgirl_anime4K", 1) != 0)
             {
-                if (!(TargetTexture is RenderTexture))
+                RenderTexture target = TargetTexture as RenderTexture;
+                bool ownedStale = target != null && targetTextureGenerate_ &&
+                    (target.width != Screen.height || target.height != Screen.height);
+                if (target == null || ownedStale)
                 {
-                    if (targetTextureGenerate_)
-                    {
-                        Destroy(TargetTexture);
-                    }
-                    TargetTexture = new RenderTexture(Screen.height, Screen.height, 0);
+                    releaseOwnedTarget();
+                    target = new RenderTexture(Screen.height, Screen.height, 0);
+                    TargetTexture = target;
                     targetTextureGenerate_ = true;
                 }
-                uAnime4K.ImageFilter.Upscale_A_Fast(tex2, TargetTexture as RenderTexture);
+                uAnime4K.ImageFilter.Upscale_A_Fast(tex2, target);
                 if (tex2Temporary)
                 {
                     Destroy(tex2);
@@ -99,12 +114,20 @@
             }
             else
             {
-                // A Texture2D target already holds the frame, so only a RenderTexture target needs
-                // a copy.
+                // A Texture2D target already holds the frame. An owned RenderTexture was only for
+                // upscaling, so the frame texture takes its place; any other RenderTexture gets a copy.
                 if (TargetTexture is RenderTexture)
                 {
-                    Graphics.Blit(tex2, TargetTexture as RenderTexture);
-                    Destroy(tex2);
+                    if (targetTextureGenerate_)
+                    {
+                        releaseOwnedTarget();
+                        TargetTexture = tex2;
+                    }
+                    else
+                    {
+                        Graphics.Blit(tex2, TargetTexture as RenderTexture);
+                        Destroy(tex2);
+                    }
                 }
             }
         }
